PRCReferenceData can only get its contents from Read. Code that builds an entity reference itself can create an empty instance but cannot put a topological or non-topological reference into it, and writing that instance ends in a bare null reference error. Make it possible to create the object directly from either kind of reference, rejecting null there, and to assign or replace the reference later. It must never hold both kinds, and IsTopoReference must always match what it holds. Writing an object without a reference should fail with a clear error. Reading files and the written output must stay unchanged.

PRCReferenceData has three pieces of state: the isTopoReference flag, the topological reference and the non-topological one. All three properties have private setters, and the only public constructor sets both references to null. Read is therefore the only code that gives an instance real contents. For a library that also writes PRC data, that is a gap, because a caller who wants to point at a topology item or a model item has no way to fill the object.

The consequence shows up in Write. It branches on IsTopoReference, and an instance from the public constructor has that flag at false and NonTopoReference at null. Write takes the else branch and calls Write on null, so the caller gets a NullReferenceException. The existing comment in Write already admits this. The exception says nothing about the actual mistake, which is that no reference was ever set.

Simply making the three setters public would be the shortest route, but it would be a bad one. A caller could then set TopoReference and leave the flag at false, and Write would ignore the topological reference and fail on the null one. A caller could also set both references, and only the flag would decide which one reaches the file. The flag repeats information that the references already carry, so that is where I want to start.

I drop the isTopoReference field and let IsTopoReference return whether topoReference is non-null. The property keeps its name, type and public getter, so anyone who reads it is unaffected. Its private setter has to go, and with it the assignment in Read. For an empty instance the property still returns false, as it does today, and I say so in its summary because false alone does not prove that a non-topological reference is present.

The derived flag works only if at most one reference is set at any time. I put that rule into the two setters, which become public. Assigning a non-null topological reference clears the non-topological one first, and the other setter does the reverse. The constructors and Read both go through these properties, so the rule is enforced in one spot for each kind and no other member has to remember it.

Assigning null needs a deliberate decision. If null also cleared the other kind, then setting TopoReference to null on an object that holds a non-topological reference would silently empty it. I let null affect only the property it is assigned to. This also suits the parameterless constructor, which assigns null to both properties in turn and still ends up with an empty object.

For creation I add one constructor per reference kind. Both reject null with an ArgumentNullException, because a caller who picks one of these constructors is saying that there is a reference to hold. Anyone who wants to start empty still has the parameterless constructor, which stays public and behaves as before. A static factory for each kind would also work, but overloads on the parameter type read naturally here, and the two property types already tell the kinds apart.

One detail of the overloads is worth knowing. The compiler chooses between them by the static type of the argument, so a bare null literal would probably be ambiguous and refuse to compile, which is acceptable since null is not allowed there anyway. Existing calls with no arguments still bind to the parameterless constructor.

In Write I keep the topological branch as it is and make the second branch depend on NonTopoReference being non-null. A final else throws an InvalidOperationException whose message says that no reference is set. The type of the exception changes for that one case, from the accidental NullReferenceException to a deliberate one. The throw comes before any nested writer runs, so this method contributes no output in that case.

The comment in Write also says that no type code is emitted there and that the reader gets whatever the nested writer puts out. I leave that behaviour alone. The nested writers probably emit the code themselves, and adding 205 or 206 here could put it into the file twice. The stored format has to stay exactly as it is, so for a populated object each branch makes the same nested call that it makes today. The sentence about the public constructor does become outdated, so I rewrite that part.

Read changes very little. It still reads the type code and still picks the topology reader for 206 and the general one for 205, with the same false argument. I give the two codes names as constants beside the fields, since without the flag assignment the numbers appear only in the two comparisons and a name explains them better. Any other code still aborts the read. The one theoretical difference is a nested reader that returns null for code 206: the flag would be true today and false afterwards. The nested readers probably never do that, and such an object cannot be written in either case.

Take a file whose type code is 206. Today Read sets the flag to true and fills TopoReference, and Write calls the topological writer. Afterwards Read fills only TopoReference, IsTopoReference returns true because that reference is non-null, and Write makes the same call. Now take new PRCReferenceData() followed by Write. Today IsTopoReference is false, NonTopoReference is null and the call ends in a NullReferenceException. Afterwards it ends in the InvalidOperationException with the text "no reference set in referencedata".

The existing callers do not need to change. PRCContentEntityReference and PRCContentExtendedEntityReference both obtain the object from PRCReferenceData.Read and later call Write on it, and both signatures stay the same. Whether a nested reference built entirely in code can itself be written depends on those nested types and still has to be checked, but this class no longer stands in the way.

Tests should pin down the state rules first. An object created from a topological reference reports true for IsTopoReference and null for NonTopoReference. Assigning a non-topological reference to it turns the flag to false and clears the other property, and the same holds in the opposite direction. Assigning null to the property that is already empty keeps the held reference. Both new constructors reject null, and writing an empty object throws InvalidOperationException. A read followed by a write for codes 205 and 206 should give the same output as before.

@@ -4,31 +4,35 @@
 namespace Mirilix.NORTEVEX.PRC.Types.Misc
 {
     /// <summary>
-    /// Container for the reference data
+    /// Container for the reference data. It holds either a topological or a
+    /// non-topological reference, never both.
     /// </summary>
     public class PRCReferenceData
     {
-        private bool isTopoReference;
+        // Type codes that select the reference kind when reading.
+        private const uint TopoReferenceType = 206u;
+        private const uint NonTopoReferenceType = 205u;
+
+        // At most one of these is set; the property setters keep it that way.
         private PRCReferenceOnTopology topoReference;
         private PRCReferenceOnPRCBase nonTopoReference;
 
         /// <summary>
         /// Indicates whether or not the reference is a toporeference or a non-toporeference.
+        /// Also false while no reference is set.
         /// </summary>
         public bool IsTopoReference
         {
             get
             {
-                return this.isTopoReference;
-            }
-            private set
-            {
-                isTopoReference = value;
+                return this.topoReference != null;
             }
         }
 
         /// <summary>
-        /// Gets the topological reference definition
+        /// Gets or sets the topological reference definition.
+        /// Setting a reference drops the non-topological one; setting null leaves the
+        /// non-topological one as it is.
         /// </summary>
         public PRCReferenceOnTopology TopoReference
         {
@@ -36,14 +40,20 @@
             {
                 return topoReference;
             }
-            private set
+            set
             {
+                if (value != null)
+                {
+                    nonTopoReference = null;
+                }
                 topoReference = value;
             }
         }
 
         /// <summary>
-        /// Gets the non-topological reference definition
+        /// Gets or sets the non-topological reference definition.
+        /// Setting a reference drops the topological one; setting null leaves the
+        /// topological one as it is.
         /// </summary>
         public PRCReferenceOnPRCBase NonTopoReference
         {
@@ -51,14 +61,19 @@
             {
                 return nonTopoReference;
             }
-            private set
+            set
             {
+                if (value != null)
+                {
+                    topoReference = null;
+                }
                 nonTopoReference = value;
             }
         }
 
         /// <summary>
         /// Initializes the reference data with null values.
+        /// One of the references must be set before the data can be written.
         /// </summary>
         public PRCReferenceData()
         {
@@ -66,6 +81,34 @@
             this.TopoReference = null;
             this.NonTopoReference = null;
 
+        }
+
+        /// <summary>
+        /// Initializes the reference data with a topological reference.
+        /// </summary>
+        /// <param name="reference">the topological reference to hold</param>
+        public PRCReferenceData(PRCReferenceOnTopology reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            this.TopoReference = reference;
+        }
+
+        /// <summary>
+        /// Initializes the reference data with a non-topological reference.
+        /// </summary>
+        /// <param name="reference">the non-topological reference to hold</param>
+        public PRCReferenceData(PRCReferenceOnPRCBase reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            this.NonTopoReference = reference;
         }
 
         /// <summary>
@@ -84,17 +127,16 @@
             // The type code picks the reference kind: 206 reads a topology reference and 205 reads
             // a general model item reference.
             uint iRefType = file.ReadUnsignedInteger("Type");
-            refdata.IsTopoReference = iRefType == 206u;
 
             // Any other code aborts the read with an exception, so a caller never gets a
             // half-filled reference object.
-            if (iRefType == 206u)
+            if (iRefType == TopoReferenceType)
             {
                 // The false argument is passed on to the nested reader; the same literal is passed
                 // for both kinds.
                 refdata.TopoReference = PRCReferenceOnTopology.Read(file, false);
             }
-            else if (iRefType == 205u)
+            else if (iRefType == NonTopoReferenceType)
             {
                 refdata.NonTopoReference = PRCReferenceOnPRCBase.Read(file, false);
             }
@@ -116,16 +158,19 @@
         internal void Write(PRCWriter file)
         {
             // Write emits no type code, so a reader expecting the 205 or 206 code first gets
-            // whatever the nested writer puts out. A PRCReferenceData built with the public
-            // constructor has IsTopoReference false and NonTopoReference null, so Write throws on
-            // it.
+            // whatever the nested writer puts out. With no reference set there is nothing to
+            // write, so Write throws before any nested writer runs.
             if (this.IsTopoReference)
             {
                 this.TopoReference.Write(file);
             }
+            else if (this.NonTopoReference != null)
+            {
+                this.NonTopoReference.Write(file);
+            }
             else
             {
-                this.NonTopoReference.Write(file);
+                throw new InvalidOperationException("no reference set in referencedata");
             }
         }
     }
